Centering the map on the fallback location always uses a one-mile radius. That suits a city view, but screens that show places spread over a wider area (or a single block) have no way to ask for a different zoom, and they cannot state the size in kilometres or nautical miles. These are the units the distance calculation in the same helper already accepts. Callers should be able to pass a radius and a unit letter when centering on the default location. Existing calls that pass only the map must keep getting exactly today's one-mile view.

Today `CenterMapInDefaultLocation(Map map)` parses `AppSettings.FallbackMapsLocation` into a `GeoLocation` and builds a `MapSpan` with `MapSpan.FromCenterAndRadius`. The radius is hard-wired as `Distance.FromMiles(1.0)`. The zoom level is therefore fixed for every caller. A screen that lists places across a region would have to bypass the helper and repeat the parsing and span building itself, just to change one number.

The same class already has a convention for units. `CalculateDistance` takes a `char unit` where 'K' means kilometres, 'N' nautical miles and anything else statute miles. It converts miles to nautical miles with the factor 0.8684. If the centering method accepts a radius, it should take its unit the same way, so a caller can feed a value computed by `CalculateDistance` straight back in with the same letter. The meaning of "nautical" should also be the same in both places.

I want two optional parameters on `CenterMapInDefaultLocation`: a radius, and a unit letter that defaults to 'M'. Optional parameters keep every existing call to `CenterMapInDefaultLocation(map)` compiling and behaving as before. The alternative is a second method with a different name, which would split one job across two entry points for no gain. The default for the radius has to be a compile-time constant, so I introduce a private constant of 1.0 miles. The signature and the fallback logic then share that one value instead of repeating a literal.

The conversion from (radius, unit) to a `Distance` belongs in a small private helper. For 'K' it can use `Distance.FromKilometers` directly. For 'N' I convert back to statute miles by dividing by the same 0.8684 factor that `CalculateDistance` multiplies by, so the two methods agree exactly on what a nautical mile is. Anything else goes to `Distance.FromMiles`, matching the "any other letter means miles" rule. To keep that factor from drifting between the two places, I lift 0.8684 into a named private constant and use it in `CalculateDistance` as well. That method's result does not change, since it is the same number.

The main edge case is a bad radius. Zero, a negative value, NaN or infinity would produce a degenerate or nonsensical span. `CenterMapInDefaultLocation` wraps everything in a try block that swallows exceptions, so a failure there would silently leave the map where it was. That is exactly the kind of quiet no-op a caller would struggle to diagnose. I would rather treat any radius that is not a positive finite number as "use the default" and fall back to one mile. That keeps the documented promise that the method centers the map. Failures from parsing the settings string or from the map itself are still ignored as before, and I leave that handling untouched.

For example, `CenterMapInDefaultLocation(map)` today yields a span of radius `Distance.FromMiles(1.0)`. With the change it still does, because the radius defaults to 1.0 and the unit to 'M'. `CenterMapInDefaultLocation(map, 5, 'K')` is impossible today. It will give `Distance.FromKilometers(5)`. `CenterMapInDefaultLocation(map, 2, 'N')` gives `Distance.FromMiles(2 / 0.8684)`, about 2.303 statute miles. `CenterMapInDefaultLocation(map, 0)` or a negative radius gives the one-mile default rather than an odd span.

The summary comment on the method says it centers with a 1 mile radius. That becomes false as a blanket statement, so I rewrite it to describe the radius and unit parameters, the default, and the fallback for invalid radii. I also add param docs in the same style as `CalculateDistance`. The sentence about failures being ignored stays true and stays. The `CalculateDistance` comments remain accurate with the named constant in place.

Nothing else in the program needs to change. The method is `internal` and only gains optional trailing parameters, so any existing caller passing just the map compiles unchanged and gets the same span. Lowercase letters such as 'k' still mean miles, exactly as in `CalculateDistance`, and I keep that case-sensitivity for consistency rather than quietly diverging.

A test of the private conversion helper, reached through reflection or by making it internal to the test assembly, should pin down several things. 'K' with 5 gives 5000 metres. 'N' with 1 gives 1/0.8684 miles. 'M' and an unknown letter both give plain miles. Zero, negative, NaN and infinity all give one mile. A test of `CalculateDistance` for a one-degree latitude step with 'N' should confirm the result is still 60 × 1.1515 × 0.8684, so that extracting the constant changed nothing.

@@ -7,6 +7,15 @@
 
     public static class MapHelper
     {
+        /// <summary>
+        /// Radius, in statute miles, used when centering on the fallback location without a radius.
+        /// </summary>
+        private const double DefaultCenterRadiusMiles = 1.0;
+
+        /// <summary>
+        /// Statute miles to nautical miles, shared by distance calculation and map radius conversion.
+        /// </summary>
+        private const double MilesToNauticalMiles = 0.8684;
 
         /// <summary>
         /// Calculates the distance.
@@ -35,7 +44,7 @@
             }
             else if (unit == 'N')
             {
-                dist = dist * 0.8684;
+                dist = dist * MilesToNauticalMiles;
             }
             return (dist);
         }
@@ -60,19 +69,46 @@
         }
 
         /// <summary>
-        /// Centers the map on the fallback location with a 1 mile radius. Failures are ignored,
-        /// leaving the map where it was.
+        /// Centers the map on the fallback location with the given radius, 1 mile by default.
+        /// A radius that is not a positive finite number uses the 1 mile default. Failures are
+        /// ignored, leaving the map where it was.
         /// </summary>
-        internal static void CenterMapInDefaultLocation(Map map)
+        /// <param name="map">Map.</param>
+        /// <param name="radius">Radius around the fallback location.</param>
+        /// <param name="unit">'K' Kilometers, 'N' Nautical miles, 'M' Miles</param>
+        internal static void CenterMapInDefaultLocation(Map map, double radius = DefaultCenterRadiusMiles, char unit = 'M')
         {
             try
             {
                 var place = Places.Models.GeoLocation.Parse(AppSettings.FallbackMapsLocation);
 
-				var mapSpan = MapSpan.FromCenterAndRadius(new Position(place.Latitude, place.Longitude), Distance.FromMiles(1.0));
+				var mapSpan = MapSpan.FromCenterAndRadius(new Position(place.Latitude, place.Longitude), ToDistance(radius, unit));
 				map.MoveToRegion(mapSpan);
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Converts a radius in the units accepted by CalculateDistance into a map distance.
+        /// </summary>
+        /// <returns>The distance, or the default radius if the given one is not usable.</returns>
+        /// <param name="radius">Radius.</param>
+        /// <param name="unit">'K' Kilometers, 'N' Nautical miles, any other value Miles</param>
+        private static Distance ToDistance(double radius, char unit)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+            {
+                return Distance.FromMiles(DefaultCenterRadiusMiles);
+            }
+            if (unit == 'K')
+            {
+                return Distance.FromKilometers(radius);
+            }
+            else if (unit == 'N')
+            {
+                return Distance.FromMiles(radius / MilesToNauticalMiles);
+            }
+            return Distance.FromMiles(radius);
+        }
     }
 }
